A multi-select choice shows one checkbox row per option, but the only way to change it is row by row. Picking every option, or starting over from nothing, takes one click per row. Each click also recomputes the selection on the way, so the toggle can flicker between enabled and disabled while the rows pass through combinations that match no option. Add check-all and clear-all actions to the checklist, available only while the checklist is shown. Also give the card a short "n of m selected" summary, so a long list can be read at a glance.

Today the constructor builds `ChoiceItems` only for a multi-select choice. It hooks every row's `PropertyChanged` to a local function `SelectChecked`, which joins the values of the checked rows with `TweakChoice.Join` and looks the result up with `choice.Find`. The result lands in `SelectedChoice`, and `SelectedChoice` drives `CanToggle` and the preview texts. The model handles one row at a time and nothing else. No member acts on the whole list, and nothing summarises it.

The gap is real for any choice with more than a couple of options. To pick every option, the user clicks every row. Each click fires `PropertyChanged` on that row and recomputes `SelectedChoice` from whatever partial set is checked at that moment. If a partial join matches no option, `Find` gives null, `CanToggle` goes false, and it comes back once the final row lands. That churn is harmless but noisy, and it is the only path the card offers.

What I want is two actions on the card: check every row, and clear every row. I also want a read-only summary string the checklist header can bind to. The actions belong in this view model because the rows, the join and the selection all live here. A view could loop over the rows itself, but it would repeat the churn described above and would have no way to hold the recomputation back.

The core of the change is a flag that suppresses the per-row recomputation while a bulk change runs. This means `SelectChecked` can no longer be a local function. It has to be callable after the loop, so it becomes a private method that reads `Tweak.Choice` again and returns early unless it is a multi-select choice. The row handler no longer calls it directly. It calls a small `OnChecklistChanged` method that skips everything while the flag is set. Otherwise it recomputes the selection, raises the summary's change notification, and tells both new commands to re-evaluate whether they can run.

I considered keeping the local function and having each bulk command simply set every row. That works functionally, but it keeps the flicker and recomputes once per row for no reason. I also considered unsubscribing and resubscribing the handlers around the loop. That is fiddlier and easy to get wrong with lambdas. A boolean field set in a try block and cleared in finally is the simplest thing that is obviously correct. The flag is cleared in the finally block, so a throwing row setter cannot leave the flag stuck on.

The constructor keeps its one initial call to `SelectChecked` after subscribing, so rows that start checked still set `SelectedChoice` before the first toggle. It does not need the summary or command notifications, because nothing is bound yet. The existing comment about that initial call stays true. The comment on the subscription loop grows to say that the handler now also refreshes the summary and the bulk commands.

The commands are generated with `[RelayCommand]` and a `CanExecute` method, in the style of the card's other commands. The names become `CheckAllChoicesCommand` and `ClearChoicesCommand`. Check-all can run while some row is unchecked, and clear can run while some row is checked. Both also require `HasUndo` to be false. The `ShowChecklist` rule hides the checklist once an undo exists, and a bulk action that reaches rows the user cannot see would be wrong. Because `HasUndo` feeds those predicates, its property gets a `NotifyCanExecuteChangedFor` naming both commands. Row changes refresh the predicates through `OnChecklistChanged`. For a card without a multi-select choice, `ChoiceItems` stays empty, so both `Any` checks are false and both commands stay disabled.

Setting `IsChecked` from the view model assumes the row exposes a public setter and raises `PropertyChanged` only on an actual change. That is probably so, since the checkbox binds to it two-way and the constructor already relies on its notifications. If a row already holds the target value, nothing fires for it, which is fine. The final `OnChecklistChanged` recomputes from the real state either way.

The summary reads `ChecklistSummary` and is null when there is no checklist, the same way the file treats other optional texts such as `ChoiceLabel`. Otherwise it is the translated "{checked} of {total} selected". Building it with `Loc.T` over an interpolated string matches how `ImpactLabelText` and `LockText` are already written in this file.

Take a concrete case. The choice has three options A, B and C, and no row starts checked. Under the present code, three separate clicks write `SelectedChoice` three times: first `Find` of the join of A, then of A and B, then of all three. Any intermediate join that matches no option flips `CanToggle` to false and back. Under the new code, one check-all sets all three rows while the flag is up, then writes `SelectedChoice` once with `Find` of the join of all three. The summary goes from "0 of 3 selected" to "3 of 3 selected". Check-all disables, and clear enables.

Now the reverse. Two of three rows are checked and the user runs clear. Both checked rows flip to false without recomputation, and then `SelectedChoice` becomes `Find` of the join of nothing. If that matches no option it is null and `CanToggle` is false, exactly as it would be after unchecking both rows by hand. The summary reads "0 of 3 selected", clear disables, and check-all stays enabled.

Nothing callers depend on changes. `SelectedChoice`, `CanToggle`, `ChoiceItems` and `ShowChecklist` keep their meaning. The toggle path still reads `card.SelectedChoice?.Value` when a toggle runs. `HasUndo` only gains command notifications. The radio path for single-select choices is untouched, because `OnSelectedChoiceChanged` already returns early for a multi-select choice, and a single-select card builds no rows.

A test should pin four things. Check-all on a fresh three-row card sets every row and raises `SelectedChoice` changed exactly once. Clear leaves every row unchecked and matches the result of unchecking by hand. Both commands report they cannot execute once `Update` sets `HasUndo` to true. `ChecklistSummary` is null for a plain on/off tweak and for a single-select choice. One more case is worth covering: toggling a single row still updates `SelectedChoice`, the summary and both commands' can-execute state. That confirms the new handler did not break the one-row path.

@@ -13,6 +13,12 @@
 {
     private readonly Func<TweakCardViewModel, Task> _toggle;
 
+    /// <summary>
+    /// True while check-all or clear-all sets the rows, so the per-row handler waits and the
+    /// selection is recomputed once at the end.
+    /// </summary>
+    private bool _settingAllChoices;
+
     /// <summary>The checklist rows for a multi-select choice, or empty.</summary>
     public IReadOnlyList<ChoiceItem> ChoiceItems { get; } = Array.Empty<ChoiceItem>();
 
@@ -45,21 +51,52 @@
         ChoiceItems = [.. choice.Values.Select(v => new ChoiceItem(v))];
         foreach (var item in ChoiceItems)
         {
-            // Any change to a row (not only IsChecked) recomputes the selection. The handlers live
-            // as long as the rows, and the rows live as long as this card.
-            item.PropertyChanged += (_, _) => SelectChecked();
+            // Any change to a row (not only IsChecked) recomputes the selection, the summary and
+            // the bulk commands. The handlers live as long as the rows, and the rows live as long
+            // as this card.
+            item.PropertyChanged += (_, _) => OnChecklistChanged();
         }
 
         // This runs once after subscribing, so rows that start checked set SelectedChoice before
         // the first toggle. If the joined values match no option, SelectedChoice is null, which
         // keeps CanToggle false.
         SelectChecked();
-
-        void SelectChecked() =>
-            SelectedChoice = choice.Find(TweakChoice.Join(ChoiceItems.Where(i => i.IsChecked).Select(i => i.Value.Value)));
+    }
+
+    /// <summary>Sets SelectedChoice from the checked rows of a multi-select choice.</summary>
+    private void SelectChecked()
+    {
+        if (Tweak.Choice is not { MultiSelect: true } choice)
+        {
+            return;
+        }
+
+        SelectedChoice = choice.Find(TweakChoice.Join(ChoiceItems.Where(i => i.IsChecked).Select(i => i.Value.Value)));
+    }
+
+    /// <summary>
+    /// Runs after a row changes. While check-all or clear-all is setting the rows it does nothing,
+    /// so the selection is not recomputed for every partial combination on the way.
+    /// </summary>
+    private void OnChecklistChanged()
+    {
+        if (_settingAllChoices)
+        {
+            return;
+        }
+
+        SelectChecked();
+        OnPropertyChanged(nameof(ChecklistSummary));
+        CheckAllChoicesCommand.NotifyCanExecuteChanged();
+        ClearChoicesCommand.NotifyCanExecuteChanged();
     }
 
     public bool ShowChecklist => ChoiceItems.Count > 0 && !HasUndo;
+
+    /// <summary>How many checklist rows are checked ("2 of 5 selected"), or null without a checklist.</summary>
+    public string? ChecklistSummary => ChoiceItems.Count > 0
+        ? Loc.T($"{ChoiceItems.Count(i => i.IsChecked)} of {ChoiceItems.Count} selected")
+        : null;
 
     public ITweak Tweak { get; }
 
@@ -211,6 +248,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsOn), nameof(CanToggle), nameof(ShowChoices), nameof(ShowChecklist), nameof(ShowCustomValue), nameof(ChoicePreview), nameof(ConfigureText), nameof(ShowLockedLook), nameof(ShowSwitch), nameof(ShowConfigure), nameof(WarningChips), nameof(ShowManual), nameof(ShowManualButton), nameof(CardDescription))]
+    [NotifyCanExecuteChangedFor(nameof(CheckAllChoicesCommand), nameof(ClearChoicesCommand))]
     public partial bool HasUndo { get; private set; }
 
     [ObservableProperty]
@@ -618,6 +656,40 @@
     [RelayCommand]
     private void ToggleExpanded() => IsExpanded = !IsExpanded;
 
+    /// <summary>Checks every checklist row. Only while the checklist is shown and some row is unchecked.</summary>
+    [RelayCommand(CanExecute = nameof(CanCheckAllChoices))]
+    private void CheckAllChoices() => SetAllChoices(true);
+
+    /// <summary>Unchecks every checklist row. Only while the checklist is shown and some row is checked.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearChoices))]
+    private void ClearChoices() => SetAllChoices(false);
+
+    private bool CanCheckAllChoices() => !HasUndo && ChoiceItems.Any(i => !i.IsChecked);
+
+    private bool CanClearChoices() => !HasUndo && ChoiceItems.Any(i => i.IsChecked);
+
+    /// <summary>
+    /// Sets every row at once, then recomputes the selection a single time, so CanToggle does not
+    /// flicker while the rows pass through combinations that match no option.
+    /// </summary>
+    private void SetAllChoices(bool isChecked)
+    {
+        _settingAllChoices = true;
+        try
+        {
+            foreach (var item in ChoiceItems)
+            {
+                item.IsChecked = isChecked;
+            }
+        }
+        finally
+        {
+            _settingAllChoices = false;
+        }
+
+        OnChecklistChanged();
+    }
+
     /// <summary>The one word each side effect kind shows on the card.</summary>
     private static string Chip(SideEffectKind kind) => kind switch
     {
